The details text of monitoring entries tells an operator almost nothing. For screenshots, camera snapshots and ordinary audio samples it repeats the synopsis word for word. For an audio bookmark it is a fixed phrase that does not say whose it is. An on-air broadcast is described there as an audio sample, which contradicts its own synopsis.

Make the details useful: on one line, say what kind of entry it is, then the labelled user and category, and for audio submissions also the purpose in readable words. Leave out blank values. Synopses, icons and saved data must stay as they are.

Each of these entries has two texts, a synopsis and a details text, and I expect the second to add something to the first. At present it does not. ScreenshotSubmission formats "{0} Screenshot from {1}" with Category and Username in both properties, and CameraSnapshotSubmission does the same with its own words. Anyone who opens the details reads the same sentence again.

The audio types are worse off. AudioBookmarkSubmission returns the literal "Audio Recording" for its details, so two bookmarks from different users in different categories read alike. AudioSubmission switches its synopsis on isOnAirBroadcast but not its details, and the comment there admits it. An on-air entry therefore says "Site is On Air" in one place and claims to be an audio sample in the other.

There is also a fact the program holds and never shows. AudioSubmission keeps a purpose, and the comment on the field says it is serialized but does not affect any display text. The details text is the natural place for it, since the synopsis should stay short.

The smallest fix would be to patch each format string where it stands. That leaves the same sentence pattern written out in every class and gives no common shape to the details, which is how they drifted apart to begin with. I prefer to settle the wording once and let each type supply only what is particular to it.

For the types under UserMonitoringSubmissionBase, what differs is the noun: "Screenshot", "Camera Snapshot", "Audio Sample". So the base gets a protected CaptureLabel and builds both Synopsis and DetailsText from it. The synopsis format becomes "{0} {1} from {2}" with the category, the label and the username, which yields exactly the old sentences. The screenshot and camera classes then need only their label.

CaptureLabel could be abstract, which would force every subclass to choose a word. But the base is a public abstract class, and a subclass elsewhere in the program would stop compiling. I make it virtual with the neutral default "Capture". A subclass that already overrides Synopsis and DetailsText keeps its own texts. One that relies on a default inherited from further up would pick up the new wording; that is probably not the case anywhere, but it is worth a quick search.

AudioBookmarkSubmission derives straight from UserSubmissionBase, so it cannot inherit this. Moving it under the monitoring base would bring in attachment handling it has no use for and would alter what type checks on the base answer. The reporting code tests for AudioBookmarkSubmission by type, so its place in the hierarchy is best left alone. For that reason the composition of the details lives in a small internal class, MonitoringDetailsText, which both branches can use. It is only created inside property getters and never stored in a field, so it adds nothing to what gets serialized.

The shape is a heading, then " - ", then labelled facts joined by "; ". I considered one fact per line, which would look good in a details pane. But these submissions also reach report tables and a docx template, and a raw line break inside a table cell or a Word run is easily lost or badly rendered. A single line is safe in all of those places. The labels also remove an ambiguity of the old sentence, where a category of several words runs straight into the name of the capture.

Take a screenshot with Category "Exam" and Username "u1". Today both texts are "Exam Screenshot from u1". Afterwards the synopsis is still "Exam Screenshot from u1" and the details are "Screenshot - User: u1; Category: Exam". A bookmark with the same values goes from "Audio Recording" to "Audio Recording - User: u1; Category: Exam", while its synopsis is not touched.

Now take an on-air AudioSubmission with Category "Ops", Username "u1" and the purpose AudioSubmissionPurpose.UserMonitoring. Today its details are "Ops Audio Sample from u1". Afterwards they are "Site On Air Broadcast - User: u1; Category: Ops; Purpose: User Monitoring". The same submission off air opens with "Audio Sample" instead, and its synopsis remains "Ops Audio Sample from u1", now taken from the base.

The purpose is an identifier, so printing it raw would give "UserMonitoring". A switch that maps each value to a phrase would read slightly better, but it would have to be extended with every new value and would need a fallback anyway. Putting a space wherever an upper-case letter follows a lower-case one covers ordinary member names without such a table. A run of capitals stays together, and a number without a name comes out as its digits, which is still honest.

Blank values need a decision. A label with nothing after it looks like a fault, so a null, empty or whitespace-only value is skipped, and other values are trimmed. If both user and category are blank, a screenshot's details are just "Screenshot", without a dangling separator. I do not apply this to the synopsis: an empty category still leaves its leading space there, because the synopsis is meant to come out exactly as before.

The length of a recording would be another useful fact, but none of these text properties reads it today, and keeping a second copy in these classes would mean touching the saved data. I leave it out. Several comments do have to follow the change: the opening description of how texts are built, the example on the screenshot, the notes on isOnAirBroadcast and purpose, and the remark that the audio details ignore the broadcast flag. Any code that searches the details for the old "from" wording would notice the difference, so that should be checked too.

Tests should pin the complete details string for all four concrete types, with audio covered both on air and off air, because separators and order are what readers see. Beside them belong checks that every synopsis is unchanged, including "Site is On Air" and the bookmark's "Audio Recording". A blank category, a blank username and both together cover the omission rule, and one case with AudioSubmissionPurpose.UserMonitoring should expect "User Monitoring" as two words.

@@ -2,12 +2,15 @@
  * Defines timeline submissions for monitoring captures and audio. UserMonitoringSubmissionBase
  * pins RowPlacement to the audio row for screenshots, camera snapshots and audio samples.
  * AudioBookmarkSubmission derives straight from UserSubmissionBase but overrides RowPlacement to
- * the same row. Each type builds its icon, synopsis and details text from Category and Username.
+ * the same row. Each type keeps a short synopsis, while its details text is composed by
+ * MonitoringDetailsText as a heading followed by labelled facts.
  * For serialization, each calls the base serialization constructor and base GetObjectData before
  * handling any fields of its own.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using R3.Avalanche.Utils;
 using System.Runtime.Serialization;
 
@@ -37,11 +40,98 @@
         protected UserMonitoringSubmissionBase(SerializationInfo original_info, StreamingContext context) : base(original_info, context) { }
 
         /// <summary>
+        /// Names the kind of capture, e.g. "Screenshot". Both texts below are built around it, so
+        /// most subclasses only need to override this.
+        /// </summary>
+        protected virtual string CaptureLabel
+        {
+            get { return "Capture"; }
+        }
+
+        /// <summary>
+        /// Short sentence made of the category, the capture label and the username.
+        /// </summary>
+        public override string Synopsis
+        {
+            get { return String.Format("{0} {1} from {2}", this.Category, this.CaptureLabel, this.Username); }
+        }
+
+        /// <summary>
+        /// Capture label followed by the labelled user and category.
+        /// </summary>
+        public override string DetailsText
+        {
+            get { return new MonitoringDetailsText(this.CaptureLabel, this.Username, this.Category).ToString(); }
+        }
+
+        /// <summary>
         /// nb: hardcoded to fit this class type.
         /// </summary>
         public override TrackRowId RowPlacement
         {
             get { return TrackRowId.AudioRow; }
+        }
+    }
+
+    /// <summary>
+    /// Composes the details text of the submissions in this file: a heading naming the kind of
+    /// entry, then labelled facts. The result is a single line, so that it also fits into report
+    /// tables.
+    /// </summary>
+    internal sealed class MonitoringDetailsText
+    {
+        private const string HeadingSeparator = " - ";
+        private const string FactSeparator = "; ";
+
+        private readonly string heading;
+        private readonly List<string> facts = new List<string>();
+
+        /// <summary>
+        /// Every entry has a user and a category, so these always come first.
+        /// </summary>
+        public MonitoringDetailsText(string heading, string username, string category)
+        {
+            this.heading = heading;
+            this.Add("User", username);
+            this.Add("Category", category);
+        }
+
+        /// <summary>
+        /// Appends one labelled fact. Blank values are left out rather than shown as a bare label.
+        /// </summary>
+        public MonitoringDetailsText Add(string label, string value)
+        {
+            if (value != null && value.Trim().Length > 0)
+            {
+                facts.Add(String.Format("{0}: {1}", label, value.Trim()));
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Turns an identifier into words, e.g. "UserMonitoring" into "User Monitoring".
+        /// </summary>
+        public static string ToWords(string identifier)
+        {
+            StringBuilder words = new StringBuilder();
+            for (int i = 0; i < identifier.Length; i++)
+            {
+                if (i > 0 && Char.IsUpper(identifier[i]) && Char.IsLower(identifier[i - 1]))
+                {
+                    words.Append(' ');
+                }
+                words.Append(identifier[i]);
+            }
+            return words.ToString();
+        }
+
+        public override string ToString()
+        {
+            if (facts.Count == 0)
+            {
+                return heading;
+            }
+            return heading + HeadingSeparator + String.Join(FactSeparator, facts.ToArray());
         }
     }
 
@@ -67,17 +157,11 @@
             get { return TimelineIconIds.UserMonitoringScreenshot; }
         }
 
-        public override string Synopsis
-        {
-            // Example: Category "Exam" and Username "u1" give "Exam Screenshot from u1"; the
-            // details text is identical.
-            get { return String.Format("{0} Screenshot from {1}", this.Category, this.Username); }
-        }
-
-        public override string DetailsText
-        {
-           
-            get { return String.Format("{0} Screenshot from {1}", this.Category, this.Username); }
+        protected override string CaptureLabel
+        {
+            // Example: Category "Exam" and Username "u1" give the synopsis "Exam Screenshot from
+            // u1" and the details text "Screenshot - User: u1; Category: Exam".
+            get { return "Screenshot"; }
         }
     }
 
@@ -103,14 +187,9 @@
             get { return TimelineIconIds.UserMonitoringCameraSnapshot; }
         }
 
-        public override string Synopsis
-        {
-            get { return String.Format("{0} Camera Snapshot from {1}", this.Category, this.Username); }
-        }
-
-        public override string DetailsText
-        {
-            get { return String.Format("{0} Camera Snapshot from {1}", this.Category, this.Username); }
+        protected override string CaptureLabel
+        {
+            get { return "Camera Snapshot"; }
         }
     }
 
@@ -159,9 +238,12 @@
             get { return "Audio Recording"; }
         }
         
+        /// <summary>
+        /// Unlike the fixed synopsis, this tells bookmarks of different users and categories apart.
+        /// </summary>
         public override string DetailsText
         {
-            get { return "Audio Recording"; }
+            get { return new MonitoringDetailsText("Audio Recording", this.Username, this.Category).ToString(); }
         }
 
 
@@ -180,12 +262,12 @@
     {
         /// <summary>
         /// When true, the entry shows as a site broadcast rather than a user sample: the icon and
-        /// synopsis switch, but the details text does not.
+        /// synopsis switch, and so does the heading of the details text.
         /// </summary>
         private bool isOnAirBroadcast;
 
         /// <summary>
-        /// Kept and serialized, but it does not affect any display text in this class.
+        /// Kept and serialized; shown in words at the end of the details text only.
         /// </summary>
         private AudioSubmissionPurpose purpose;
 
@@ -219,6 +301,14 @@
             info.AddValue("AudioSubmission_purpose", purpose);
         }
 
+        /// <summary>
+        /// Wording for ordinary samples; on-air entries replace it in both texts.
+        /// </summary>
+        protected override string CaptureLabel
+        {
+            get { return "Audio Sample"; }
+        }
+
         public AudioSubmissionPurpose Purpose
         {
             get { return purpose; }
@@ -237,15 +327,22 @@
             get { 
                 // Example: on air gives "Site is On Air"; otherwise Category "Ops" and Username
                 // "u1" give "Ops Audio Sample from u1".
-                return this.isOnAirBroadcast ?  "Site is On Air" : String.Format("{0} Audio Sample from {1}", this.Category, this.Username);
+                return this.isOnAirBroadcast ?  "Site is On Air" : base.Synopsis;
             }
         }
 
         public override string DetailsText
         {
-            // Ignores isOnAirBroadcast, so on-air entries still show the audio sample wording
-            // here.
-            get { return String.Format("{0} Audio Sample from {1}", this.Category, this.Username); }
+            // Example: on air, Category "Ops" and Username "u1" give "Site On Air Broadcast -
+            // User: u1; Category: Ops" followed by the purpose; otherwise the heading is
+            // "Audio Sample".
+            get
+            {
+                string heading = this.isOnAirBroadcast ? "Site On Air Broadcast" : this.CaptureLabel;
+                return new MonitoringDetailsText(heading, this.Username, this.Category)
+                    .Add("Purpose", MonitoringDetailsText.ToWords(purpose.ToString()))
+                    .ToString();
+            }
         }
 
         public bool IsOnAirBroadcast
